The battle status panel shows a unit's name, HP and magic, but none of its status stacks. Effects such as 凍結, 呪詛 or 復活 are tracked on the unit and drive the fight, yet the panel never shows them, so a player cannot tell that a unit is frozen or cursed.

The panel should list every stack that is currently in effect, with its level, below the magic rows. Stacks whose level has dropped to zero should stay hidden. Callers laying out several panels also need a way to learn how tall a panel has become.

Today `StatusDraw` draws four things. It draws the icon at `x + 40`. It draws the name and the `HP：hp/mhp` line at `y + 20`. Then it loops over `magic`, and each entry gets a 40-pixel row starting at `y + 40 + i * 40`. Identified magic also gets its effect text one font height below that row. After the loop the method ends. The `stack` list is never read anywhere in the drawing code. It is only reached through `AddStack`, `DownStack`, `Stack(name)` and the raw `Stack()` accessor.

Those stacks are what the battle logic reacts to. Elsewhere the program checks `target_unit.Stack("呪詛") > 0`, clears 凍結 with `target_unit.DownStack("凍結", target_unit.Stack("凍結"))`, and consumes 復活 through `DownStack("復活", 1)`. So a unit's most important transient state exists only in memory, and the panel that is meant to describe the unit leaves it out. That is the gap I want to close.

The first question is which stacks count as "in effect". `Stack(name)` returns `s.Level()` for the first stack with that name, so a stack can be present and still report 0. The 凍結 handling brings a stack down by its full current level. That call probably leaves a zero-level entry in the list rather than removing it, because nothing in the lookup code ever takes entries out. If I drew the raw list, a unit that was frozen once would show `凍結0` for the rest of the fight. So I filter on `Level() > 0`. I use a strict comparison so that a level that somehow goes negative is hidden too.

I put that filter in a public `ActiveStack()` method instead of inlining it in the draw loop. Both the drawing code and the height calculation need the same set. The method returns a fresh list, which matters for one reason. `Clone()` is a shallow copy and shares `stack` between the original and the clone. Handing out a new list means a caller that trims or reorders what it gets back cannot disturb the shared list. Order follows the underlying list, so stacks appear in the order they were first added. `AddStack` raises an existing entry in place, so that order stays stable as levels change.

For layout, one stack per 40-pixel row, as magic has, would waste a lot of space. A stack is just a name and a number, with no effect text below it. I lay the stacks out in a grid below a `状態：` label instead. `STACK_COLUMNS` is 3 and `STACK_WIDTH` is 100, and each grid line is `SYSTEM.FONT_SIZE` tall, which is the unit the method already uses for the effect text. The width of 100 matches the existing `x + 100` column where `ATK：` and the HP text start. Three columns reach `x + 300`, about as far as the `WAIT：` text at `x + 160` already runs. I keep the two numbers as private constants so the draw code and the height code cannot drift apart.

The section starts at `y + 40 + i * 40`. After the loop, `i` equals `magic.Count`, so this is exactly the row a further magic entry would have used. The label sits on that line. Stack `j` is drawn at column `j % STACK_COLUMNS` and line `j / STACK_COLUMNS + 1` below it. Each text is `s.Name() + s.Level()`, the same name-plus-number concatenation the magic rows use with `M.Name() + M.level`. The colour is `GetColor(255, 192, 128)`. That keeps the stacks apart from white identified names, green user-named magic and the pale blue effect text. When no stack is active the whole section is skipped, including the label. A unit with no statuses therefore draws exactly as it does now.

The panel gets taller, and callers that stack several panels vertically will want to know by how much. `StatusHeight()` returns `40 + magic.Count * 40`, which covers the header and the magic rows. When stacks are shown it adds `SYSTEM.FONT_SIZE * (lines + 1)`: one font line for the label plus one per grid line. The grid line count comes from a private `StackLines()` helper that rounds `ActiveStack().Count` up to whole lines of `STACK_COLUMNS`. The magic part assumes each effect text fits within its 40-pixel row. Long texts wrapped by `UTILITY.BSstring_tab` may already spill past that today, and measuring them is not part of this task. So I state the assumption in the doc comment instead of claiming more precision than the code has.

Here is an example. Take a unit with two magic entries and three stacks, in this order: 凍結 at level 2, 復活 at level 0 and 呪詛 at level 1. Today `StatusDraw(x, y)` draws the header and the rows at `y + 40` and `y + 80`, then stops, and nothing shows that the unit is frozen or cursed. With the new lines, `ActiveStack()` returns 凍結 and 呪詛, and 復活 is dropped because its level is 0. `状態：` is drawn at `(x, y + 120)`. `凍結2` is drawn at `(x, y + 120 + FONT_SIZE)` and `呪詛1` at `(x + 100, y + 120 + FONT_SIZE)`. `StatusHeight()` gives `40 + 80 + FONT_SIZE * 2`.

A second example: a unit built with the raw-number constructor and `attack` at or below 0 has no magic at all. If it carries four active stacks, the label sits at `y + 40`. The first three stacks share one line at `y + 40 + FONT_SIZE`, and the fourth wraps to `x` on the next line, at `y + 40 + 2 * FONT_SIZE`. `StackLines()` gives `(4 + 2) / 3 = 2` grid lines. `StatusHeight()` is then `40 + FONT_SIZE * 3`.

I considered folding the stacks into the magic loop as extra 40-pixel rows, so the existing `i * 40` arithmetic would carry them along. That would waste a lot of vertical space and tie statuses to a row height meant for magic plus effect text. I also thought about marking stacks on the field icon in `IconDraw`. The icon's drawn size is not known inside this class, and the panel is the place that already describes the unit in detail, so I leave `IconDraw` alone.

Nothing existing changes signature or meaning. `Stack()`, `Stack(name)`, `AddStack` and `DownStack` behave as before. `pre_battle` does not affect the new section, because stacks have no identify or user-name state. Before battle the list is normally empty anyway, so the section simply does not appear. The only visible difference for existing callers of `StatusDraw` is the extra block under the magic rows when a stack is above 0. That is the point of the task. Whether the panel layout in the battle screen leaves room below each panel probably still has to be checked. `StatusHeight()` is there so that layout can adapt.

The class header and the `StatusDraw` summary both describe what the panel shows, so I extend them to mention the stack section. The header otherwise stops at the first-match rule and would become incomplete. The summary otherwise says nothing about what sits below the magic rows.

A test should pin down several things. `ActiveStack()` must skip a stack after `DownStack` brings it to 0 and keep it after `AddStack` raises it again. It must keep the insertion order. `StatusHeight()` must equal `40 + magic.Count * 40` when no stack is active. It must grow by `FONT_SIZE * 2` for one to three active stacks and by `FONT_SIZE * 3` for four. A clone must report the same active stacks as its original, since the two share the list.

@@ -4,7 +4,8 @@
  * status panel. It is built either from a Cunit, whose starting magic becomes CBattleMagic
  * entries, or from raw hp/attack/wait numbers. The pre_battle flag changes both how magic names
  * are stored at construction and which entries count as known in Magic(name) and how they are
- * drawn. The lookup helpers all scan by name and act on the first match.
+ * drawn. The lookup helpers all scan by name and act on the first match. The status panel lists
+ * the magic rows and then every stack whose level is above 0.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,10 @@
         private List<CBattleMagic> magic = new List<CBattleMagic>();
         private List<Chavemagic> starting_magic;
         private List<CBattleStack> stack = new List<CBattleStack>();
+        // Layout of the stack section of the status panel: stacks are placed left to right,
+        // STACK_COLUMNS to a line, each STACK_WIDTH pixels wide.
+        private const int STACK_COLUMNS = 3;
+        private const int STACK_WIDTH = 100;
 
         BattleDrawer Drawer;
         /// <summary>
@@ -122,6 +127,22 @@
         }
 
         /// <summary>
+        /// Stacks whose level is above 0, in the order they were first added. A stack brought
+        /// down to 0 stays in the list behind Stack(), so this is what is really in effect. The
+        /// returned list is new; changing it does not touch the unit's stacks.
+        /// </summary>
+        public List<CBattleStack> ActiveStack()
+        {
+            List<CBattleStack> active = new List<CBattleStack>();
+            foreach (CBattleStack s in stack)
+            {
+                if (s.Level() > 0)
+                    active.Add(s);
+            }
+            return active;
+        }
+
+        /// <summary>
         /// Returns the level argument, not the stack's resulting level; an unknown name starts a
         /// new stack.
         /// </summary>
@@ -211,13 +232,38 @@
             }
             return false;
         }
+        /// <summary>
+        /// Number of font-height lines the active stacks take in the status panel, not counting
+        /// the label line.
+        /// </summary>
+        private int StackLines()
+        {
+            int count = ActiveStack().Count;
+            return (count + STACK_COLUMNS - 1) / STACK_COLUMNS;
+        }
+
+        /// <summary>
+        /// Height in pixels used by StatusDraw: the 40-pixel header, one 40-pixel row per magic
+        /// (assuming its effect text fits in the row), and, when any stack is active, a label
+        /// line plus one font-height line per STACK_COLUMNS stacks.
+        /// </summary>
+        public int StatusHeight()
+        {
+            int height = 40 + magic.Count * 40;
+            int lines = StackLines();
+            if (lines > 0)
+                height += SYSTEM.FONT_SIZE * (lines + 1);
+            return height;
+        }
+
         public void IconDraw(int x,int y)
         {
             icon.Draw(x, y);
         }
         /// <summary>
         /// Each magic takes a 40-pixel row below the header, with its effect text one font height
-        /// under the row.
+        /// under the row. Below the last magic row, active stacks are listed under a 状態 label,
+        /// STACK_COLUMNS to a line; the section is left out when no stack is active.
         /// </summary>
         public void StatusDraw(int x, int y)
         {
@@ -261,6 +307,22 @@
 
                 i++;
             }
+
+            //状態
+            List<CBattleStack> active = ActiveStack();
+            if (active.Count > 0)
+            {
+                int stack_y = y + 40 + i * 40;
+                DX.DrawString(x, stack_y, "状態：", DX.GetColor(255, 255, 255));
+                int j = 0;
+                foreach (CBattleStack s in active)
+                {
+                    int column = j % STACK_COLUMNS;
+                    int line = j / STACK_COLUMNS;
+                    DX.DrawString(x + column * STACK_WIDTH, stack_y + (line + 1) * SYSTEM.FONT_SIZE, s.Name() + s.Level(), DX.GetColor(255, 192, 128));
+                    j++;
+                }
+            }
         }
     }
 }
